The order of the nodes in the device tree is decided by nothing but the order in which the extensions happen to add them. An extension cannot say that its node belongs near the top or at the end, so the tree can look different when the load order changes. Let a node carry an optional place among its siblings, and keep siblings in that order however late each one arrives. Nodes that ask for no place must appear as they do today, in the order they were added, and existing extensions must keep compiling unchanged.

AddNode appends the node to a private list, and Nodes hands that list out through a read-only wrapper. Whatever order the calls come in is therefore the order a reader of Nodes gets. The node itself holds a display name and an image, and neither says anything about where it belongs among its siblings.

That matters because the callers are independent of each other. The entry points of the unmonitored sites extension and of the miscellaneous devices extension each call Root.AddNode with their own structure node, and neither knows about the other. The sequence of those calls is probably set by how the client loads its extensions, which is no place to decide what an operator sees first. An extension that wants its node last has no means of asking for it.

The simplest remedy would be to sort by DisplayName, as SortChildrenPerType already sorts objects by type name. I decide against it: it would reorder every existing tree at once, it would depend on the wording of the names, and it still would not let an extension choose. An explicit number that defaults to a neutral value leaves today's trees alone and gives the choice to whoever owns the node.

The number could also be an argument of AddNode. The list would then have to keep pairs, or a second list in step with the first, and a reader of Nodes could not tell why a node sits where it does. Making it a property of the node, next to DisplayName and Image, is less machinery. I make it get-only as those two are: the list is arranged when a node is added, so a value that could change later would quietly disagree with the list.

The default is zero, published as DefaultSortPosition. With zero in the middle, an extension can use a negative value to go ahead of the nodes that ask for nothing and a positive one to go behind them. Existing nodes need no change for this to work, which would not be so if the default were at either end of the range.

For the ordering itself I place each node on insertion instead of sorting afterwards. AddNode starts at the end of the list and steps back while the node in front has a strictly greater SortPosition, then inserts there. The strict comparison is the important detail: a node stops behind the last sibling with an equal value, so equals keep the order they were added in. List.Sort gives no such promise, since it is unstable, and sorting inside the Nodes getter would return a fresh copy on each read where today the wrapper follows the list.

Take a parent holding A at 0 and B at 10, to which C at 5 is added. An append gives A, B, C, and no value on C could alter that. With the new placement the index starts at 2, moves to 1 because 10 is greater than 5, and stops there because 0 is not, so Nodes reads A, C, B. Now take three nodes that all keep the default: the comparison is 0 greater than 0, which is false at once, the index stays at the count, and the insert is the same as an append. A node at -1 added to those three walks all the way to index 0.

Compatibility rests on the constructors. The protected two-argument constructor of DeviceTreeNode stays and passes the default on to a new three-argument one. DeviceTreeStructureNode keeps its constructor taking child types, which now chains to one that takes the position as well. I also give it a form with a position but no child types, because the live-only extension's structure node overrides Extent itself and such a node should not have to pass an empty array. A literal null as third argument still binds to Type[], because null does not convert to int.

Two smaller effects deserve a mention. The index of a node already in Nodes can now move when a sibling with a lower position arrives, whereas an append never moved anything. Nothing moves while every node keeps the default, but whether the device tree page remembers indexes still has to be checked before an extension starts using positions. Also, a null passed to AddNode used to be stored silently; it now fails with a NullReferenceException as soon as the parent has another node. A null entry was never a usable node, so I add no special handling for it.

The ordering applies at every level, not only under the root, since AddNode belongs to the base class. It covers nodes only: the objects a node returns from Extent are a separate matter and are not touched by a position. The summaries of the tree and of the node should mention the position, so that an extension author learns of it where the types are described.

A test should pin down the mixed case above with A, B and C, and should add the same nodes in another sequence to show that the result does not depend on it. A second should add several nodes without a position and expect them in the order added, with one at a negative value ending up first. A third should add two nodes with the same non-default value on either side of others, since that is where a loosened comparison would show. It is also worth asserting that a structure node built with child types alone reports DefaultSortPosition.

@@ -8,7 +8,8 @@
 namespace Ixdalin.Vms.Config.DeviceTree
 {
     /// <summary>
-    /// The device tree of the configuration client: the extensions add their structure nodes under its root.
+    /// The device tree of the configuration client: the extensions add their structure nodes under its root, where
+    /// the nodes are ordered by <see cref="DeviceTreeNode.SortPosition"/>.
     /// </summary>
     public class DeviceTree
     {
@@ -24,31 +25,63 @@
     }
 
     /// <summary>
-    /// A node of the device tree: its name and icon, the nodes added under it, and the objects of the
+    /// A node of the device tree: its name and icon, its position among its siblings, the nodes added under it, and the objects of the
     /// configuration it shows (<see cref="Extent"/>).
     /// </summary>
     public abstract class DeviceTreeNode
     {
+        /// <summary>
+        /// The position of a node that asks for none: lower positions come ahead of such nodes, higher ones after them.
+        /// </summary>
+        public const int DefaultSortPosition = 0;
+
         private readonly List<DeviceTreeNode> nodes = new List<DeviceTreeNode>();
 
+        /// <summary>Creates a node at the <see cref="DefaultSortPosition"/>.</summary>
         protected DeviceTreeNode(string displayName, Image image)
+            : this(displayName, image, DefaultSortPosition)
+        {
+        }
+
+        /// <summary>Creates a node at the given position among its siblings.</summary>
+        protected DeviceTreeNode(string displayName, Image image, int sortPosition)
         {
             DisplayName = displayName;
             Image = image;
+            SortPosition = sortPosition;
         }
 
         public string DisplayName { get; }
 
         public Image Image { get; }
 
+        /// <summary>
+        /// Where the node stands among its siblings: lower positions come first. It is fixed for the life of the
+        /// node, as the parent places the node when it is added.
+        /// </summary>
+        public int SortPosition { get; }
+
+        /// <summary>
+        /// The nodes added under this node, ordered by <see cref="SortPosition"/>; nodes of the same position are in
+        /// the order they were added.
+        /// </summary>
         public IList<DeviceTreeNode> Nodes
         {
             get { return nodes.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Adds a node under this node, behind the nodes of the same or a lower <see cref="SortPosition"/> and ahead
+        /// of those of a higher one.
+        /// </summary>
         public void AddNode(DeviceTreeNode node)
         {
-            nodes.Add(node);
+            var index = nodes.Count;
+            while (index > 0 && nodes[index - 1].SortPosition > node.SortPosition)
+            {
+                index--;
+            }
+            nodes.Insert(index, node);
         }
 
         /// <summary>The configuration's objects shown under this node.</summary>
@@ -83,8 +116,20 @@
         {
         }
 
+        /// <summary>Creates a node without child types at the given position among its siblings.</summary>
+        public DeviceTreeStructureNode(string displayName, Image image, int sortPosition)
+            : this(displayName, image, new Type[0], sortPosition)
+        {
+        }
+
         public DeviceTreeStructureNode(string displayName, Image image, Type[] childTypes)
-            : base(displayName, image)
+            : this(displayName, image, childTypes, DefaultSortPosition)
+        {
+        }
+
+        /// <summary>Creates a node showing the given child types at the given position among its siblings.</summary>
+        public DeviceTreeStructureNode(string displayName, Image image, Type[] childTypes, int sortPosition)
+            : base(displayName, image, sortPosition)
         {
             this.childTypes = childTypes;
         }
